The on-screen joystick thumb jumps backwards as the finger crosses the edge of the base. Just inside the radius it sits 100 units out, but just past it, it snaps to 95. Movement strength dips at the rim. The thumb should follow the finger smoothly up to the edge and stay pinned there.

In getPoint, a pointer within `radius` (100) of the base is returned unchanged. Anything farther is placed at `halfTouchArea` (95) from the base along the same angle. The two branches therefore disagree at the boundary. A touch at distance 100 puts the thumb 100 out, but a touch at 100.5 puts it back at 95. Update divides the thumb offset by `halfTouchArea` to publish `position`, so the published strength falls from about 1.05 to exactly 1.0 as the finger moves outward. The thumb sprite visibly hops back 5 units. Movement code probably normalises the direction of `position`, so heading is unaffected. Anything reading the magnitude, and the per-axis dead-zone test, sees the dip.

There are two ways to make it continuous: clamp everything to 95, or project outside points onto the radius circle. I prefer the radius circle. `radius` is the public field that describes the base size, and projecting onto it keeps the thumb exactly under the finger up to the visible rim. Clamping to 95 would quietly make `radius` meaningless for callers who change it. While I'm in there, I'm dropping the detour through degrees, `Math.Cos`/`Math.Sin` and `float.Parse(ToString())`. Scaling the offset vector by `radius / dis` gives the same direction directly, without a culture-dependent string round trip.

Examples with the base at (0,0). A touch at (100,0) gives (100,0) both now and after. A touch at (101,0) gives (95,0) today and (100,0) afterwards. A touch at (200,0) gives (95,0) today and (100,0) afterwards. For a diagonal (300,400), dis is 500, and the result changes from (57,76) to (60,80). The published value therefore tops out at radius/95, about 1.05, whatever the distance. The doc comment on `halfTouchArea` claimed only in-radius points were unclamped, and the getPoint comment claimed a 95 circle, so both need updating.

Division is safe: that branch runs only when `dis > radius`, so `dis` is positive for any non-negative `radius`. A test should pin down these points. First, the point returned for distance radius and radius+1 is the same, within rounding. Second, far touches land exactly `radius` from the base in the touch's direction. Third, in-radius touches are returned unchanged.

@@ -17,8 +17,8 @@
     public int radius = 100; // 摇杆背景半径为100；
 
     /// <summary>
-    /// Divisor for the published offset: 95 along one axis gives 1. Points within radius 100 are
-    /// not clamped, so values up to about 1.05 can occur.
+    /// Divisor for the published offset: 95 along one axis gives 1. The thumb is kept within
+    /// radius 100 of the base rather than 95, so values up to about 1.05 can occur.
     /// </summary>
     private int halfTouchArea = 95;
     private int fingerId = 0;
@@ -201,13 +201,13 @@
         bgY = bgTrans.localPosition.y;
         //两点之间的距离 设摇杆点坐标（x1，y1），背景图片坐标（x2，x2）： 两点距离= 开平：（（x1-x2）^2 + (y1-y2)^2）
         double dis = Math.Sqrt(Math.Pow(bgX - p.x, 2) + Math.Pow(bgY - p.y, 2));
-        //求两点之间的连线直线与水平方向的夹角 Atan2((y1-y2),(x1-x2))*180/PI（得到角度制）。 
-        double angle = Math.Atan2(p.y - bgY, p.x - bgX) * 180 / Math.PI;
-        // Outside the radius, the thumb goes onto a circle of halfTouchArea around the base at the
-        // same angle. Example: base (0,0) and touch (200,0) give dis 200, angle 0, result (95,0).
+        // Outside the radius, the thumb goes onto the circle of radius around the base in the same
+        // direction, so it follows the finger without jumping back at the edge.
+        // Example: base (0,0) and touch (200,0) give dis 200, result (100,0).
         if (dis <= radius) return p;
-        pointVec2.x = bgX + float.Parse((Math.Cos(angle * Math.PI / 180) * (halfTouchArea)).ToString());
-        pointVec2.y = bgY + float.Parse((Math.Sin(angle * Math.PI / 180) * (halfTouchArea)).ToString());
+        double ratio = radius / dis;
+        pointVec2.x = bgX + (float)((p.x - bgX) * ratio);
+        pointVec2.y = bgY + (float)((p.y - bgY) * ratio);
         return pointVec2;
     }
 
